Calling SetLookAt on a runner does nothing visible today. The manager stores the flag and the target, and counts ticks while a target is set. It even declares a look-at weight. But nothing ever feeds any of this to the Animator, so the runner's head never turns toward the target.

The look-at should actually drive the Animator's IK, blending in smoothly when a target is set and back out when it is cleared, instead of snapping. The blend speed and the body, head, eye and clamp shares should be tunable per runner in the Inspector. Callers should also be able to read how far the look-at is currently blended in.

The manager keeps four pieces of look-at state: `m_lookAtFrame`, `m_lookAtWeight`, `m_bLookAt` and `m_lookAtTarget`. `SetLookAt` resets the frame counter and stores the flag and the target. `FixedUpdate` increments `m_lookAtFrame` while the flag is on and the target is non-null. That is the whole story. `m_lookAtWeight` is never written or read, and there is no `OnAnimatorIK` callback. The Animator is therefore never asked to aim anything, and the gap is plain from the fields alone: the class prepares for a look-at it never performs.

Unity's way to do this is the IK pass. When a layer has IK Pass enabled, the Animator calls `OnAnimatorIK(layerIndex)` on components of the same GameObject. Inside that callback, `SetLookAtWeight` and `SetLookAtPosition` bend the spine, head and eyes toward a point. Since `m_anim` is the Animator fetched from this GameObject in `Awake`, the callback belongs here. I restrict it to layer 0, the same layer the query methods read. The Animator controller must still have IK Pass ticked on that layer; I note that in a comment because the code cannot force it.

The weight needs to ramp rather than jump. A head that snaps to a target in one frame looks wrong, and so does one that snaps back to forward when the target is cleared. The class already counts in FixedUpdate ticks (`m_aniFrame`, `m_lookAtFrame`), so I express the blend duration the same way. A new public `m_lookAtBlendFrames`, defaulting to 10, gives the number of ticks for a full blend. Each tick moves `m_lookAtWeight` toward its goal by `1 / m_lookAtBlendFrames` with `Mathf.MoveTowards`, which also stops exactly at the goal without overshooting. A value of 0 or less switches the weight at once, which avoids a division by zero.

The goal is 1 when `m_bLookAt && m_lookAtTarget != null` and 0 otherwise. This is deliberately the same condition that already gates `++m_lookAtFrame`. "Looking at something" then means one thing across the class, and `SetLookAt(true)` without a target reads as not looking, both for the counter and for the weight.

Fading out needs somewhere to aim while the weight falls. `SetLookAt(false)` uses the default `target = null`, so the target reference is gone at the very moment the fade starts. I add a private `Vector3 m_lookAtPosition` holding the last aimed point. It is written in `SetLookAt` whenever a target is passed, and refreshed in `OnAnimatorIK` while a target exists. After the target is cleared, the head turns back from where it last looked instead of from the world origin. Writing the position in `SetLookAt` as well covers the first IK pass after a target is set: the point is already valid then, even if the weight has not moved yet.

The spread of the turn over body, head and eyes, plus the clamp, depends on the rig and the situation. I expose them as four public floats so a designer can tune them per runner in the Inspector: `m_lookAtBodyWeight` 0.2, `m_lookAtHeadWeight` 0.8, `m_lookAtEyesWeight` 0 and `m_lookAtClampWeight` 0.5. They are passed straight to the five-argument `SetLookAtWeight`, with `m_lookAtWeight` as the overall weight. I call `SetLookAtWeight` on every IK pass, including with weight 0, so the look-at is explicitly released once the fade ends. `SetLookAtPosition` is only needed while the weight is above zero.

I considered two alternatives. One is to drive the weight from `m_lookAtFrame` directly, for example `frame / blendFrames`. That only covers fading in: the counter stops rather than counting down when the look-at ends, and it restarts from 0 on every `SetLookAt`. Switching targets mid-blend would then drop the head back to weight 0. Keeping the weight as its own state, moved toward a goal, handles fade-in, fade-out and target switches uniformly. The other is to blend inside `OnAnimatorIK`. That would tie the speed to the render rate, while everything else here is tick-based, so the blend stays in FixedUpdate and the callback only applies it.

`Pause` disables the Animator, which stops IK callbacks, but FixedUpdate still runs. If the weight kept moving during a pause, `Resume` would show a jump. So the blend step returns early when `m_anim.enabled` is false, and continues from the same value afterwards.

That early return also needs a null check on `m_anim`. The manager is added with `AddComponent<RunnerAniManager>()` to a hitter object before loading. If that object has no Animator yet, `Awake` leaves `m_anim` null. Today FixedUpdate never touches `m_anim`, so such an instance is harmless. An unguarded `m_anim.enabled` would start throwing every tick, and guarding it keeps that object working as it does now.

I add one small query, `LookAtWeight()`, which returns the current blended weight. It fits the existing `CurrentAni` / `IsPlayingAni` style and lets game code wait until the runner is actually facing something. Nothing existing changes signature or result. `PlayAnim`, the queries, `SetLookAt`'s parameters, `m_aniFrame` and `m_lookAtFrame` counting all behave as before, so the caller code that reads frames, animation values and `TurnSpeed`/`SlidingType` is unaffected. The header comment gains a sentence about the look-at blend so it stays accurate.

Two examples show the difference. With the defaults, `SetLookAt(true, t)` on a runner at rest currently leaves `m_lookAtWeight` at 0 forever, and the head never moves. With the change, the weight is 0.1 after one tick, 0.5 after five and 1.0 after ten. `OnAnimatorIK` then aims at `t.position` with body 0.2, head 0.8, eyes 0 and clamp 0.5. A later `SetLookAt(false)` lowers the weight by 0.1 per tick toward the last stored position, reaching 0 after ten ticks. With `m_lookAtBlendFrames` set to 0, the same calls jump straight to 1 and 0.

A test should pin down several things:
- the per-tick weight steps and the clamp at exactly 0 and 1;
- the snap when the blend count is 0 or less;
- that `SetLookAt(true, null)` leaves the goal at 0;
- that the weight is frozen between `Pause` and `Resume`;
- that an instance without an Animator survives FixedUpdate;
- that after clearing the target, the fade keeps aiming at the last position rather than at the origin.

@@ -3,7 +3,9 @@
  * blend parameter when its value changes, starts the state named after the type when switching
  * types, and records the value in currentAni. The query methods read that record together with
  * layer 0's normalized time. FixedUpdate counts ticks since the last switch, and since SetLookAt
- * while a look-at target is set.
+ * while a look-at target is set. It also blends the look-at weight toward 1 while a target is set
+ * and back toward 0 otherwise; OnAnimatorIK applies that weight in layer 0's IK pass, which must
+ * be enabled on the layer in the Animator controller.
  */
 using UnityEngine;
 
@@ -13,9 +15,17 @@
 
 	public Animator m_anim;
 	public int m_lookAtFrame;
+	// Ticks a look-at takes to blend fully in or out; 0 or less switches it at once.
+	public int m_lookAtBlendFrames = 10;
+	// Passed to Animator.SetLookAtWeight as the body, head and eye shares and the clamp.
+	public float m_lookAtBodyWeight = 0.2f;
+	public float m_lookAtHeadWeight = 0.8f;
+	public float m_lookAtEyesWeight = 0.0f;
+	public float m_lookAtClampWeight = 0.5f;
 	float m_lookAtWeight;
 	bool m_bLookAt;
 	Transform m_lookAtTarget;
+	Vector3 m_lookAtPosition;
 
 	public void PlayAnim(RunnerAniType type,float ani)
 	{
@@ -94,6 +104,12 @@
 		m_lookAtFrame = 0;
 		m_bLookAt = bLookAt;
 		m_lookAtTarget = target;
+		// The last aimed point is kept when the target is cleared, so the head turns back
+		// from it instead of snapping forward.
+		if (target != null)
+		{
+			m_lookAtPosition = target.position;
+		}
 	}
 
 	public void SetAnimSpeed() {
@@ -149,6 +165,12 @@
 		return false;
 	}
 
+	public float LookAtWeight()
+	{
+		// 0 while the head follows the animation alone, 1 once the look-at is fully blended in.
+		return m_lookAtWeight;
+	}
+
 	public void Pause()
 	{
 		m_anim.enabled = false;
@@ -168,5 +190,44 @@
 			++m_lookAtFrame;
 		}
 
+		UpdateLookAtWeight();
+	}
+
+	void UpdateLookAtWeight()
+	{
+		// Held while paused, so Resume continues the blend where it stopped. A manager added to
+		// an object without an Animator has nothing to blend.
+		if (m_anim == null || !m_anim.enabled)
+		{
+			return;
+		}
+		// Same condition as the m_lookAtFrame counter: a look-at without a target fades out.
+		float goal = (m_bLookAt && m_lookAtTarget != null) ? 1.0f : 0.0f;
+		if (m_lookAtBlendFrames <= 0)
+		{
+			m_lookAtWeight = goal;
+		}
+		else
+		{
+			m_lookAtWeight = Mathf.MoveTowards(m_lookAtWeight, goal, 1.0f / m_lookAtBlendFrames);
+		}
+	}
+
+	void OnAnimatorIK(int layerIndex)
+	{
+		// Only called when IK Pass is enabled on the layer; layer 0 drives the look-at.
+		if (layerIndex != 0)
+		{
+			return;
+		}
+		if (m_lookAtTarget != null)
+		{
+			m_lookAtPosition = m_lookAtTarget.position;
+		}
+		m_anim.SetLookAtWeight(m_lookAtWeight, m_lookAtBodyWeight, m_lookAtHeadWeight, m_lookAtEyesWeight, m_lookAtClampWeight);
+		if (m_lookAtWeight > 0.0f)
+		{
+			m_anim.SetLookAtPosition(m_lookAtPosition);
+		}
 	}
 }
